The shop scene's "ScrollView" does not actually scroll. It is only a rectangle: nothing moves the grid, the viewport does not clip, there is no scrollbar, and the grid's size fitter is left unconstrained, so the grid never grows with its rows. A store with more than two rows of cards spills below the viewport, across the back button and off the bottom of the canvas, where it cannot be reached. The scene should scroll vertically through any number of card rows, clip cards to the viewport, and offer a scrollbar beside the grid.

The scene builds "ScrollView", "Viewport" and "Grid" as three nested RectTransforms from the Rect helper. The grid gets a GridLayoutGroup with 150 by 200 cells and 10 by 20 spacing, plus a ContentSizeFitter added with no settings. No ScrollRect exists anywhere in Build, the viewport has no mask, and no Scrollbar is created. The names promise a scroll view, but all that exists is three fixed rectangles.

The cause is easiest to see with numbers. The fitter's fit modes are unconstrained by default, so the grid keeps the 1200 by 420 it was created with, centred in the viewport at local y 0. That box has room for two rows: 200 + 20 + 200 = 420. Take a store with 20 cards. At 7 per row that makes 3 rows. The layout places the third row from y -230 to -430 relative to the grid's centre, which is below the grid's own bottom edge at -210. The scroll view sits at canvas y -60, so that row reaches canvas y -490. The viewport's lower edge is at -280, so the row runs past it, and nothing clips it. A fourth row would reach -710, beyond the canvas's lower edge at -360. Nothing can ever move these rows into view.

I want the grid's height to follow its rows, the grid anchored to the top of the viewport, cards clipped to the viewport, and a ScrollRect that moves the grid vertically with a scrollbar showing where the user is. Every piece of this is in UnityEngine.UI, which the file already imports. I set the serialized fields through Host.Set with their m_ names, the same way the file already writes m_CellSize and m_Spacing, so the scene reads as a scene file would hold it.

For the height, I keep the fitter and give it a vertical fit of PreferredSize, leaving the horizontal fit unconstrained. The width then stays 1200, which keeps the existing comment true: 7 cells need 1110 and 8 would need 1270, so rows still hold 7 cards. The height becomes rows × 220 − 20. Two rows give 420 and fit the 440-high viewport. Three rows give 640, and that is where scrolling begins, so any store of more than 14 cards scrolls.

A growing grid needs a fixed top edge, or it grows both up and down around its centre. I give the grid a pivot of (0.5, 1) and place it at local y 220, half the viewport's 440. The Rect helper sets localPosition before the pivot is touched. Changing the pivot afterwards keeps the anchored position, so the pivot point, now the top edge, lands exactly on the viewport's top. For the 20-card store the grid then spans 220 down to -420 inside the viewport. A clamped ScrollRect lets it travel the 200-unit difference and no further.

I clip with a RectMask2D on the viewport rather than a Mask with an Image. It needs no graphic, and rectangular clipping is all a rectangular viewport needs.

The ScrollRect goes on "ScrollView". It gets the grid as content and the viewport as viewport, horizontal scrolling is switched off, and the movement type is Clamped. I choose Clamped over the elastic default because the shop should stop with the first row at the top and the last row at the bottom, not bounce past them. It is given the grid, the viewport and the scrollbar after each exists, so I extend Build's summary about dependency order to include it. I also update the header comment, which describes the scroll view as the scene's contents.

The scrollbar gets its own small builder beside CardPrefab, in the same style: a 20 by 440 bar with an Image as the track, a sliding area, and a handle with its own Image as the target graphic. The direction is BottomToTop, which is how a vertical ScrollRect bar reads its value. The handle is created with zero size, because the Scrollbar sets the handle's anchors from its value and size, and any sizeDelta would be added on top of that. I considered shrinking the viewport to make room for the bar inside the scroll view. That would change the 1200 width the grid and the 7-per-row reasoning rest on, so I place the bar just outside instead, at x 620 of the scroll view. It spans 610 to 630, and since the scroll view is centred horizontally on the canvas, that stays inside the canvas half-width of 640. I call the builder VerticalScrollbar rather than Scrollbar, so it does not share its name with the type it returns.

Two existing pieces deserve a second look. The hidden cards parent stays a child of "ScrollView", outside the viewport, so the mask and the scroll movement do not touch it. AvatarSyncWithScrollBar is handed the grid as its content. It probably follows the content's position as the grid scrolls, which is the point of giving it the grid, but its starting reading now comes from a grid placed at y 220 with a top pivot rather than centred at 0. Whether it reads position relative to its start or in absolute terms still has to be checked in that component. Its avatar, content, minX and maxX fields stay as they are.

Nothing outside this file changes. Scenes.cs registers ShopScene.Build under "Shop", and Build keeps its name and signature. ShopContents, ShopScreen and the back button are wired exactly as before, and the card prefab is untouched.

A test should pin down the following. After Build, "ScrollView" carries a ScrollRect whose content is "Grid", whose viewport is "Viewport", and which scrolls vertically only with clamped movement. The viewport carries a RectMask2D. The grid's fitter has a vertical fit of PreferredSize and an unconstrained horizontal fit. The grid's pivot is (0.5, 1) at local y 220. The ScrollRect's vertical scrollbar is a BottomToTop Scrollbar whose handle rect and target graphic belong to its "Handle" child. With 14 cards the grid should measure 420 high and not move. With 20 cards it should measure 640 high, and scrolling to the bottom should bring its lower edge to the viewport's bottom at -220.

@@ -1,4 +1,5 @@
-// The shop scene: the shop screen with its contents grid in a scroll view, the loading animation, the avatar, the
+// The shop scene: the shop screen with its contents grid in a vertically scrolling, clipped scroll view with a
+// scrollbar, the loading animation, the avatar, the
 // card prefab and the scene's own shop, with their serialized fields, as the scene file would hold them.
 using QuateVia;
 using UnityEngine;
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Builds objects in dependency order: the prefabs, store and grid exist before
-        /// ShopContents is given them, and ShopContents and the store exist before ShopScreen and
-        /// the back button's listener point at them.
+        /// ShopContents is given them, the viewport, grid and scrollbar exist before the scroll
+        /// view's ScrollRect is given them, and ShopContents and the store exist before ShopScreen
+        /// and the back button's listener point at them.
         /// </summary>
         public static void Build()
         {
@@ -31,14 +33,23 @@
 
             RectTransform scrollView = Rect("ScrollView", canvas, new Vector2(1200f, 440f), new Vector3(0f, -60f, 0f));
             RectTransform viewport = Rect("Viewport", scrollView, new Vector2(1200f, 440f), Vector3.zero);
-            RectTransform grid = Rect("Grid", viewport, new Vector2(1200f, 420f), Vector3.zero);
+            // Clips the cards to the viewport, so rows scrolled out of it are not drawn over the
+            // rest of the screen.
+            viewport.gameObject.AddComponent<RectMask2D>();
+            // Pivot at the top edge and placed at y 220, half the viewport's 440, so the first row
+            // starts at the top of the viewport and further rows extend below it.
+            RectTransform grid = Rect("Grid", viewport, new Vector2(1200f, 420f), new Vector3(0f, 220f, 0f));
+            grid.pivot = new Vector2(0.5f, 1f);
             GridLayoutGroup layout = grid.gameObject.AddComponent<GridLayoutGroup>();
             // Cells match the 150 by 200 card prefab; across the 1200-wide grid, 7 cells need 7 ×
             // 150 + 6 × 10 = 1110, while 8 would need 1270, so a row holds 7 cards with the
             // default zero padding.
             Host.Set(layout, "m_CellSize", new Vector2(150f, 200f));
             Host.Set(layout, "m_Spacing", new Vector2(10f, 20f));
-            grid.gameObject.AddComponent<ContentSizeFitter>();
+            // Only the height follows the rows (220 per row for the 200-high cells and 20 spacing,
+            // less the last spacing), so more than two rows outgrow the 440-high viewport and scroll.
+            ContentSizeFitter gridFitter = grid.gameObject.AddComponent<ContentSizeFitter>();
+            Host.Set(gridFitter, "m_VerticalFit", ContentSizeFitter.FitMode.PreferredSize);
             // Inactive from the start and passed to ShopContents as nonVisibleCardsParent.
             GameObject hiddenCards = Rect("HiddenCards", scrollView, Vector2.zero, Vector3.zero).gameObject;
             hiddenCards.SetActive(false);
@@ -52,6 +63,16 @@
             Host.Set(avatarSync, "content", grid);
             Host.Set(avatarSync, "minX", -560f);
             Host.Set(avatarSync, "maxX", 560f);
+
+            // Vertical only and clamped, so the grid stops with its first row at the top of the
+            // viewport and its last row at the bottom; with 14 cards or fewer nothing moves.
+            ScrollRect scroll = scrollView.gameObject.AddComponent<ScrollRect>();
+            Host.Set(scroll, "m_Content", grid);
+            Host.Set(scroll, "m_Viewport", viewport);
+            Host.Set(scroll, "m_Horizontal", false);
+            Host.Set(scroll, "m_Vertical", true);
+            Host.Set(scroll, "m_MovementType", ScrollRect.MovementType.Clamped);
+            Host.Set(scroll, "m_VerticalScrollbar", VerticalScrollbar(scrollView));
 
             ShopContents contents = grid.gameObject.AddComponent<ShopContents>();
             Host.Set(contents, "m_cardPrefab", CardPrefab(prefabs.transform));
@@ -95,6 +116,27 @@
         }
 
         /// <summary>
+        /// A vertical scrollbar just right of the 1200-wide scroll view, with a track and a
+        /// sliding handle that the scroll rect sizes to the visible share of the grid.
+        /// </summary>
+        private static Scrollbar VerticalScrollbar(Transform parent)
+        {
+            // At x 620 the 20-wide bar spans 610 to 630 of the scroll view, which is centred on
+            // the canvas horizontally, so it stays inside the canvas half-width of 640.
+            RectTransform rect = Rect("Scrollbar", parent, new Vector2(20f, 440f), new Vector3(620f, 0f, 0f));
+            rect.gameObject.AddComponent<Image>();
+            RectTransform slidingArea = Rect("SlidingArea", rect, new Vector2(20f, 440f), Vector3.zero);
+            // Zero size, because the scrollbar sets the handle's anchors from its value and size.
+            RectTransform handle = Rect("Handle", slidingArea, Vector2.zero, Vector3.zero);
+            Image handleImage = handle.gameObject.AddComponent<Image>();
+            Scrollbar bar = rect.gameObject.AddComponent<Scrollbar>();
+            Host.Set(bar, "m_HandleRect", handle);
+            Host.Set(bar, "m_Direction", Scrollbar.Direction.BottomToTop);
+            Host.Set(bar, "m_TargetGraphic", handleImage);
+            return bar;
+        }
+
+        /// <summary>
         /// The parent is set with worldPositionStays false before the position, so localPosition is
         /// relative to that parent; a null parent leaves the object at the root.
         /// </summary>
